The console host has no orderly way to stop. Main sleeps forever inside a using block, so the host is never closed: Ctrl+C kills the process mid-call, and the using block's dispose never runs. If the host faults while it is running, nothing notices. The process stays alive with a dead listener and prints nothing.

The host should stop cleanly on Ctrl+C or Ctrl+Break and let calls in progress finish within a bounded time. It should also notice when it faults, report this and exit with a non-zero code. A host that fails while opening should not be left half-open.

Today Main opens the host inside a using block and then calls Thread.Sleep(Timeout.Infinite). The comment above that call says the host is only torn down when the process itself is stopped. That is misleading. The sleep never returns, so the end of the using block is never reached and ServiceHost.Dispose never runs. A Ctrl+C goes to the default console handler, which ends the process outright. Any request the dispatcher is working on at that moment is cut off, and the client sees a dropped connection instead of an answer or a fault. The host is never closed in any orderly sense. The operating system just reclaims the socket.

The second gap is faults. A ServiceHost can move to the Faulted state while running, for example when its listener fails. Nothing subscribes to Faulted, so the main thread keeps sleeping. Whoever runs the console sees the last line, "Task service at" followed by the address, and a process that looks healthy but no longer serves anything. A supervisor that restarts on exit never gets an exit.

The third gap is in Open itself. If host.Open throws, for instance because the address is already in use or the URL reservation is missing, the exception leaves the ServiceHost in a faulted state. Callers that wrap Open in using then never get a host to dispose, since the exception happens before the assignment, so nothing aborts it. I want Open to abort the host and rethrow the original exception unchanged. That way the caller still sees exactly the error it sees today and nothing is left behind.

For stopping, I use a ManualResetEvent that Main waits on. Console.CancelKeyPress sets it and sets e.Cancel to true, which suppresses the default termination. That covers Ctrl+C and Ctrl+Break. The host's Faulted event sets the same event and also records that a fault happened. After the wait returns, Main prints whether it is stopping normally or because of a fault, closes the host, and sets Environment.ExitCode to 1 in the fault case. Main stays void, so the exit code goes through Environment.ExitCode rather than a changed signature.

I considered keeping the using block and just replacing the sleep with the wait. That does not work well. ServiceHost.Dispose calls Close, and Close on a faulted host throws CommunicationObjectFaultedException, which is exactly the situation the fault path is for. Close can also throw TimeoutException when calls do not drain in time. So closing gets its own public static method, Close(host, timeout). It aborts a host that is already faulted, otherwise tries Close with the given timeout, and falls back to Abort on CommunicationException or TimeoutException. I make it public because a test that wants to exercise shutdown can then call the same path Main uses. The timeout becomes a public static readonly field, CloseTimeout, set to TimeSpan.FromSeconds(10), so the grace period is named in one place.

I also considered disposing the ManualResetEvent with a using block. The CancelKeyPress handler stays registered until the process ends, though. A late second Ctrl+C after disposal would then call Set on a disposed handle and throw on the signal thread. The event lives exactly as long as the process, so I leave it undisposed.

Edge cases: a second Ctrl+C while Close is running is also cancelled and only sets an already-set event. Shutdown therefore stays bounded by CloseTimeout instead of being cut short. The faulted flag is written before Set and read after WaitOne, and the wait handle gives the ordering needed. Abort does not raise Faulted, so closing a faulted host does not loop. Nothing in ProvideFault, HandleError, the binding or the address changes, so the wire behaviour and the app setting stay exactly as they are. The header comment and the comment above the class both describe running until the process is stopped, so both need to describe the new stopping rule.

Two examples. First, with the host running normally, the user presses Ctrl+C. Today the process ends at once and nothing more is printed. After the change, "Task service stopping." is printed, Close waits up to ten seconds for calls in progress, and the process exits with code 0. Second, the host's listener fails and the host faults. Today the console still shows only the startup line and the process never exits. After the change, "Task service faulted; stopping." is printed, Close sees the Faulted state and aborts, and the process exits with code 1.

The test project uses Program.Open in a using statement and Program.Binding to build a client. Both keep their signatures and results, so those tests still compile and behave as before. A test should pin down three things. First, that Close on an opened host leaves it in the Closed state. Second, that Close on a host forced into Faulted ends Closed without throwing. Third, that Open on an address already held by another host rethrows the original exception instead of a faulted-state error.

@@ -1,7 +1,9 @@
 /*
  * Hosts the task service as a console process. Main reads the service address from app settings
  * and opens one ServiceHost with a single endpoint on a SOAP 1.1 basic HTTP binding. It then
- * blocks the main thread forever, so the host keeps serving. A service behaviour installed before
+ * serves until Ctrl+C or Ctrl+Break is pressed, or until the host faults. It then closes the host
+ * so that calls in progress can finish, and aborts a host that cannot close in time. A faulted
+ * host ends the process with exit code 1. A service behaviour installed before
  * Open replaces every fault reply, so clients see either the operation's own fault message or one
  * generic sentence.
  */
@@ -17,9 +19,12 @@
 
 namespace TaskSvr
 {
-    // The start: IIS hosted Task.svc; here one ServiceHost serves TaskSvr.Task until the process is stopped.
+    // The start: IIS hosted Task.svc; here one ServiceHost serves TaskSvr.Task until Ctrl+C or a host fault stops it.
     public static class Program
     {
+        // How long Close waits for calls in progress before the host is aborted.
+        public static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(10);
+
         public static BasicHttpBinding Binding()
         {
             // Size limits and reader quotas are raised to their maximums, so large byte-array
@@ -34,7 +39,17 @@
             // The behaviour must be added before host.Open. ApplyDispatchBehavior only runs while
             // the host builds its channel dispatchers during Open.
             host.Description.Behaviors.Add(new FaultMessages());
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch
+            {
+                // A host that failed to open is left faulted, and Close on it would throw
+                // over the original error; Abort releases it quietly and the error goes on.
+                host.Abort();
+                throw;
+            }
             return host;
         }
 
@@ -72,15 +87,50 @@
             public void Validate(ServiceDescription description, ServiceHostBase host) { }
         }
 
+        // Closes the host gracefully, letting calls in progress finish within the timeout. A host
+        // that is faulted, or that cannot finish closing in time, is aborted instead, because
+        // Close on it would throw and leave the listener open.
+        public static void Close(ServiceHost host, TimeSpan timeout)
+        {
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+            try
+            {
+                host.Close(timeout);
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
+        }
+
         static void Main()
         {
-            using (Open(ConfigurationManager.AppSettings["ServiceUrl"]))
+            ServiceHost host = Open(ConfigurationManager.AppSettings["ServiceUrl"]);
+            // The event lives as long as the process, because the console handler stays registered.
+            ManualResetEvent stop = new ManualResetEvent(false);
+            bool faulted = false;
+            host.Faulted += (sender, e) => { faulted = true; stop.Set(); };
+            Console.CancelKeyPress += (sender, e) =>
             {
-                Console.WriteLine("Task service at " + ConfigurationManager.AppSettings["ServiceUrl"]);
-                // Sleeping forever keeps the using block open, so the host is only torn down when
-                // the process itself is stopped.
-                Thread.Sleep(Timeout.Infinite);
-            }
+                // Cancelling the default termination lets Main close the host itself.
+                e.Cancel = true;
+                stop.Set();
+            };
+            Console.WriteLine("Task service at " + ConfigurationManager.AppSettings["ServiceUrl"]);
+            Console.WriteLine("Press Ctrl+C to stop.");
+            stop.WaitOne();
+            Console.WriteLine(faulted ? "Task service faulted; stopping." : "Task service stopping.");
+            Close(host, CloseTimeout);
+            if (faulted)
+                Environment.ExitCode = 1;
         }
     }
 }
